RandGenMTwist accepts bad input silently. Next with hi below lo returns numbers from a reversed range, although the documentation promises values of at least lo. Restoring from serialized data takes whatever state and index it finds, so damaged data goes unnoticed or fails at some later draw, far from the cause. Next should reject hi below lo with an argument error that gives both bounds. Restoring should fail at once with a serialization error, naming the entry and the fault, when the state is null, has the wrong word count or cannot advance, or the index is out of range. Valid calls and saved data must work as before.

Two entry points of this engine take values from outside and trust them completely. One is Next, which takes a pair of bounds. The other is the constructor that rebuilds a generator from a SerializationInfo. In both, bad input produces no error where it enters, so whoever has to track it down starts from a symptom instead of a cause.

Next computes lo plus the truncated product of NextDouble and the span hi - lo. With hi below lo the span is negative and the arithmetic still goes through. Take Next(10, 5) with a draw of 0.5: the product is -2.5, the cast truncates it to -2, and the method returns 8. Over the open interval the product lies strictly between -5 and 0, so the results run from 6 to 10. The summary promises an integer that is at least lo, and 8 is not at least 10.

Nothing in the result hints at the swap. The numbers look random and sit near the intended range, so a caller with its arguments reversed gets a subtly wrong distribution: 5 never appears and 10 does, which is the opposite of what an inclusive lower bound of 5 would give. An ArgumentOutOfRangeException on hi fits best here, because it carries both the parameter name and the offending value, and the message can add lo. System.Random treats inverted bounds the same way, so the behaviour will not surprise anyone.

I do consider swapping the bounds quietly and decide against it. That would be a guess about intent, and it would change which end is inclusive without telling anyone. Equal bounds have to stay legal, since the summary says they return lo: for Next(7, 7) the span is 0, the product is 0 and the answer is 7, both now and afterwards. The comparison must therefore be strictly hi < lo, and it belongs before the draw so that a refused call consumes nothing from the sequence.

The shuffles in IntArray call Next with a position as the lower bound and a length or count as the upper one. That position probably never passes the end, since it looks like a loop counter, but it is worth confirming when this goes in. Very wide spans, where the product no longer fits the int cast, are a different question about the arithmetic rather than about rejecting arguments, and I leave that line alone.

The deserialization constructor assigns the array it gets from GetValue to mt_ and the integer from GetInt32 to mti_, then binds the delegate. There is no look at either value. Suppose the stored array has 600 words and the index is 624. Today the constructor returns normally, and the trouble probably shows as an index error inside a later draw. A null array passes the cast too and probably ends as a null reference at the same remote point. With the checks in place, the first case stops in the constructor with a message saying that 600 words were found and 624 are needed.

The index needs its own range. A position from 0 up to 623 names a word that can be handed out, and 624 means that the words are used up and a new block is due, so 624 must be accepted; a freshly seeded generator probably stands exactly there. An index of -1 is assigned without complaint today and would be refused with a message giving -1 and the limits 0 and 624. One of 625 is refused as well: the engine might well run on from it, but it is not a position the engine has, so it signals damaged data.

There is a third fault that neither length nor index reveals. The twister moves forward by combining its own bits, so a state with no bits set produces only more zeros. It has the right size and raises no exception, yet it yields one number over and over, which is the worst outcome for a random source. The state the algorithm really uses is 623 full words and the top bit of the first one, so the test has to ignore the other 31 bits of word zero. A state whose first word is 1 and whose remaining words are 0 is just as dead as a fully zero one.

That check does not threaten healthy data. The step is reversible on those bits, so a generator that starts from a live state never arrives at the dead one, and normal seeding does not produce it. The cost is negligible, because the scan stops at the first non-zero word, normally within the first few. It does read the array contents inside the constructor, which relies on the formatter having filled the array by then; for an array of plain integers that should hold, and a round-trip test is the way to pin it down.

SerializationException is the right type for all of these, because it is what code restoring an object graph already has to expect, and SerializationInfo itself throws it when an entry is missing. An argument exception would blame the caller for something that sits in the stored data. I also rule out repairing a bad state by reseeding: the constructor promises to continue where the serialized generator stood, and a silent fresh sequence would break that promise while hiding the damage.

I want the checks in small static helpers that read and verify one entry each, so the constructor still reads as two assignments followed by the delegate. The array is still read before the index, and the entry names and types stay the same, so existing saved data remains readable. The fields deserve a short description of their valid ranges, because the checks depend on them and nothing beside the declarations explains them.

Tests should cover a round trip that continues the same sequence, both directly after seeding and after a few draws. They should then feed in a null array, 623 and 625 words, indexes of -1 and 625, and the dead state with and without low bits in the first word, expecting a SerializationException from the constructor itself. For Next, they should check that (10, 5) throws with hi as the parameter name, that (7, 7) gives 7, and that the draw following a refused call equals the one an untouched twin generator gives.

@@ -13,6 +13,8 @@
   /// distribution built on this engine expects. The engine is its own
   /// <see cref="RandomNumberGenerator.UniformDeviateMethod"/>, so
   /// <see cref="RandomNumberGenerator.Reset(int)"/> finds its <c>Initialize</c> methods.
+  /// Serialized data is checked when a generator is restored from it, so damaged data is
+  /// reported there and not at some later draw.
   /// </remarks>
   [Serializable]
   public class RandGenMTwist : RandomNumberGenerator
@@ -33,7 +35,15 @@
 
     #region Instance data and Constructors
 
+    /// <summary>
+    /// The N = 624 words of the state.
+    /// </summary>
     private uint[] mt_ = new uint[N];
+
+    /// <summary>
+    /// Position in the state of the next word to hand out, from 0 to 624. The value 624 means
+    /// that all words are used up and the next draw generates new ones.
+    /// </summary>
     private int mti_;
 
     /// <summary>
@@ -67,10 +77,12 @@
     /// </summary>
     /// <param name="si">Serialization info.</param>
     /// <param name="ctx">Streaming context.</param>
+    /// <exception cref="SerializationException">Thrown if the serialized state or index is not
+    /// one that a generator can continue from.</exception>
     public RandGenMTwist( SerializationInfo si, StreamingContext ctx )
     {
-      mt_ = (uint[]) si.GetValue( StateName, typeof( uint[] ) );
-      mti_ = si.GetInt32( IndexName );
+      mt_ = ReadState( si );
+      mti_ = ReadIndex( si );
       this.UniformDeviateMethod = new UniformRandomNumber( this.NextDouble );
     }
 
@@ -131,10 +143,18 @@
     /// <paramref name="hi"/>, or <paramref name="lo"/> when <paramref name="hi"/> equals it.
     /// </summary>
     /// <param name="lo">Inclusive lower bound.</param>
-    /// <param name="hi">Exclusive upper bound.</param>
+    /// <param name="hi">Exclusive upper bound. Must not be less than <paramref name="lo"/>.</param>
     /// <returns>A random integer.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="hi"/> is less than
+    /// <paramref name="lo"/>. The sequence does not advance in that case.</exception>
     public int Next( int lo, int hi )
     {
+      if ( hi < lo )
+      {
+        throw new ArgumentOutOfRangeException( "hi", hi,
+          string.Format( "The upper bound must not be less than the lower bound {0}.", lo ) );
+      }
+
       return lo + (int) ( NextDouble() * ( (long) hi - lo ) );
     }
 
@@ -154,6 +174,53 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Reads the state words from serialized data and checks that a generator can run on them.
+    /// </summary>
+    private static uint[] ReadState( SerializationInfo si )
+    {
+      uint[] state = (uint[]) si.GetValue( StateName, typeof( uint[] ) );
+
+      if ( state == null )
+      {
+        throw new SerializationException( string.Format(
+          "Cannot restore RandGenMTwist: entry '{0}' is null, but {1} state words are needed.",
+          StateName, N ) );
+      }
+      if ( state.Length != N )
+      {
+        throw new SerializationException( string.Format(
+          "Cannot restore RandGenMTwist: entry '{0}' holds {1} state words, but {2} are needed.",
+          StateName, state.Length, N ) );
+      }
+      if ( IsDeadState( state ) )
+      {
+        throw new SerializationException( string.Format(
+          "Cannot restore RandGenMTwist: entry '{0}' has no usable bits set, so the generator would repeat a single number.",
+          StateName ) );
+      }
+
+      return state;
+    }
+
+    /// <summary>
+    /// Reads the position in the state from serialized data and checks its range.
+    /// </summary>
+    private static int ReadIndex( SerializationInfo si )
+    {
+      int index = si.GetInt32( IndexName );
+
+      // N itself is valid: it means that all words are used up.
+      if ( index < 0 || index > N )
+      {
+        throw new SerializationException( string.Format(
+          "Cannot restore RandGenMTwist: entry '{0}' is {1}, but must lie between 0 and {2}.",
+          IndexName, index, N ) );
+      }
+
+      return index;
+    }
 
     /// <summary>
     /// Returns the next tempered 32-bit output of MT19937.
@@ -193,6 +260,26 @@
       return y;
     }
 
+    /// <summary>
+    /// Returns true if the generator could only produce zero words from the given state.
+    /// </summary>
+    private static bool IsDeadState( uint[] state )
+    {
+      // Of the first word, only the top bit takes part in generating new words.
+      if ( ( state[0] & UPPER_MASK ) != 0 )
+      {
+        return false;
+      }
+      for ( int i = 1; i < N; i++ )
+      {
+        if ( state[i] != 0 )
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     #endregion
   }
 }
